Reading revisions through the revision table annotation is clumsy from managed code. To get the revision text shown on a table row, a caller has to look up the id for the row and then ask for the revision of that id. The symbols placed for a revision come back only as an untyped VARIANT, or through a call that takes a separate Count and returns a single Note. Callers should be able to get a row's revision text in one step, and get a revision's symbols as a typed array of notes. The existing COM surface must stay exactly as it is.

The class is a `ComImport` coclass. Every member is an `extern virtual` method bound to a DispId in the 0x30000 range. `GetIdForRowNumber` and `GetRowNumberForId` translate between table rows and revision ids. `GetRevisionForId` returns the revision string for an id. Symbols come back either from `GetRevisionSymbols`, which returns a plain `object` marshaled as a VARIANT struct, or from `IGetRevisionSymbols`, which takes a `RevisionId` and a `Count` and returns one `Note`. The doc comment already points out that this `Count` is not checked against `GetRevisionSymbolCount`.

The gap is that a managed caller has to put these pieces together by hand every time. Getting the text on row 2 takes two round trips that each caller wires up itself. Getting the symbols means casting the VARIANT to an array, then casting each element to `Note`. It also means deciding what to do when the count is zero. None of this belongs to a single caller; it follows from how the COM methods are shaped.

The helpers cannot live on the class. A class marked `ComImport` may only declare extern or abstract members, so a method with a body there does not compile. Adding new DispIds is also out. The COM server behind this type only answers the ids it already has, and inventing 0x30011 would bind to nothing. That leaves a static class of extension methods in the same file and namespace. I target `IRevisionTableAnnotation`, which the coclass implements. That interface also carries the `CoClass` attribute that points back at this class, so it is probably what callers hold. It very likely exposes the same methods, since the coclass implements them for it, but that is worth checking when building.

I add two methods. `GetRevisionForRowNumber(RowIndex)` returns `GetRevisionForId(GetIdForRowNumber(RowIndex))`. Suppose row 2 holds id 7 whose revision is "B". Today the caller calls `GetIdForRowNumber(2)`, gets 7, then calls `GetRevisionForId(7)` and gets "B". With the helper, `GetRevisionForRowNumber(2)` returns "B" directly, through the same two COM calls. I deliberately do not invent behaviour for rows with no revision. Whatever `GetIdForRowNumber` returns for such a row is passed straight on, so the helper behaves exactly like the hand-written chain.

The second method, `GetRevisionSymbolNotes(RevisionId)`, first asks `GetRevisionSymbolCount`. If the count is zero or less it returns an empty `Note[]` and never touches the VARIANT. Otherwise it casts the VARIANT to `object[]`. If that cast fails, for example because the server returned an empty VARIANT, it again returns an empty array. Each element is then converted with `as Note`. I keep positions stable: an element that is not a `Note` becomes null in its slot, rather than the array shrinking or the call throwing. Take a revision with count 0. Today `GetRevisionSymbols` returns whatever VARIANT the server produces, and the caller has to guard for it. With the helper, the result is a zero-length array. For a revision with two symbols, the VARIANT holds two objects, and the helper returns a `Note[]` of length 2.

I considered building on `IGetRevisionSymbols`, since it is already the typed entry point. It returns a single `Note` for a given `Count`, which does not map to a managed array. Using it would also mean relying on the unchecked `Count` the existing comment warns about. Gating the request on `GetRevisionSymbolCount` and unpacking the VARIANT follows the documented shape more honestly.

Comments have to follow. The header comment says the file declares the COM class; it now also declares the helpers, so it gains a sentence. The `GetRevisionSymbols` comment stays true for the raw method, but it should point to the typed helper that does consult `GetRevisionSymbolCount`. The id/row methods get a short note pointing to the row helper. Nothing on the coclass itself changes: no DispId, signature or marshaling attribute moves. Existing callers and the `CoClass` link from `IRevisionTableAnnotation` are untouched.

A test against a fake `IRevisionTableAnnotation` should pin down several cases. `GetRevisionForRowNumber` must return the same string as the chained calls for the same row. A count of zero must give an empty array without calling `GetRevisionSymbols`. A non-array VARIANT must give an empty array. A two-element array of notes must come back as a `Note[]` of length 2 in the same order. A non-`Note` element must come back as null in its original position.

@@ -2,7 +2,8 @@
  * Declares a creatable COM class for a revision table annotation, with DispIds in the 0x30000
  * range. A revision is added by string and AddRevision returns an int. The other revision methods
  * take that integer RevisionId, and GetRowNumberForId and GetIdForRowNumber map between ids and
- * table rows.
+ * table rows. A static class of extension methods alongside it offers typed, managed-friendly
+ * helpers built only from those calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,10 @@
         [DispId(0x30006)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public extern virtual string GetRevisionForId([In] int RevisionId);
+        /// <summary>
+        /// Ids and table rows map both ways. GetRevisionForRowNumber in the helpers below goes
+        /// straight from a row to its revision text.
+        /// </summary>
         [DispId(0x30007)]
         public extern virtual int GetRowNumberForId([In] int RevisionId);
         [DispId(0x30008)]
@@ -35,6 +40,8 @@
         /// <summary>
         /// Returns all symbols for the id in one VARIANT, whereas IGetRevisionSymbols takes a Count
         /// and returns a typed Note. That Count is not checked against GetRevisionSymbolCount here.
+        /// GetRevisionSymbolNotes in the helpers below consults GetRevisionSymbolCount and returns
+        /// the symbols as a typed Note array.
         /// </summary>
         [DispId(0x3000a)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -64,4 +71,37 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public extern virtual string IGetAllCustomProperties([In] int Count);
     }
+
+    /// <summary>
+    /// Typed helpers over the raw revision table calls, so callers need not unpack VARIANTs or
+    /// chain id and row lookups themselves.
+    /// </summary>
+    public static class RevisionTableAnnotationExtensions
+    {
+        /// <summary>
+        /// Returns the revision string shown on the given table row.
+        /// </summary>
+        public static string GetRevisionForRowNumber(this IRevisionTableAnnotation table, int RowIndex)
+        {
+            return table.GetRevisionForId(table.GetIdForRowNumber(RowIndex));
+        }
+
+        /// <summary>
+        /// Returns the symbols placed for a revision as typed notes. An empty array is returned
+        /// when the revision has no symbols or the call yields no array. Elements that are not
+        /// notes stay in place as null.
+        /// </summary>
+        public static Note[] GetRevisionSymbolNotes(this IRevisionTableAnnotation table, int RevisionId)
+        {
+            if (table.GetRevisionSymbolCount(RevisionId) <= 0)
+                return new Note[0];
+            object[] raw = table.GetRevisionSymbols(RevisionId) as object[];
+            if (raw == null)
+                return new Note[0];
+            Note[] notes = new Note[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+                notes[i] = raw[i] as Note;
+            return notes;
+        }
+    }
 }
